When connector lines are turned on, the tree always draws them for root-level rows as well: every top-level row gets a horizontal stub and a vertical line that runs down through all the root rows. Hosts that want lines only between parents and their children cannot switch off this root-level part, so a flat list of top-level nodes ends up joined by a long line that carries no meaning. The panel should let a derived host choose whether root-level lines are drawn. Lines at deeper levels stay as they are, and the current look stays the default.

The line drawing is driven by a few virtual properties that hosts override: IsShowLines switches lines on, and LinesColor, LinesWidth and LinesStyle shape the pen. Nothing in that set lets a host control which levels get lines. In DrawLines every visible row draws a horizontal stub at GetXOffset(row.Level), and level 0 is treated like any other level. The first level-0 row opens a vertical line from its middle, later level-0 rows extend it, and the final loop over startPoints draws it. That root line is the part some hosts will not want.

I want a new virtual property next to the existing line properties, IsShowRootLines, returning true. A derived panel overrides it exactly as it overrides IsShowLines, so the base panel keeps today's output. I prefer this to using IsShowLines alone or to a constructor argument. The other line settings are already virtual getters that the host answers live, and a getter read at draw time stays in step with whatever option the host exposes.

DrawLines reads the value once at the top into a local, showRootLines, next to isRightToLeft. Three places then depend on it. The first is the loop that, when painting starts partway down, opens a line for each level above the first painted row's level. With root lines hidden it starts at level 1 instead of 0, so no level-0 entry is created in startPoints or endPoints. The second is the horizontal stub, which is now drawn only when the row's level is above 0 or root lines are shown. The third is the branch that opens a new vertical line for a row whose level has no open line. It already requires i <= lastIndex, and now it also needs level > 0 or showRootLines.

Because level 0 never gets an entry, the rest of the method needs no change. The closing loop only touches levels above the new row's level, so it never reaches 0. The extend branch checks startPoints.ContainsKey(level), which stays false for level 0. The final foreach only draws what is in startPoints. The early exit, which fires when i > lastIndex and no lines are open, works as before and now fires sooner when only root rows remain.

Level-1 lines still start at the top of their first row, bound.Y, and therefore still reach up toward the parent's row. Hiding root lines removes only the spine between top-level rows and their stubs. The child branches under an expanded root row keep their connection. Expand buttons and indentation are laid out in Layout and do not change.

Take rows A (level 0), B and C (level 1) and D (level 0), painted from index 0. The unscaled LevelWidth is 17, so GetXOffset(0) is 8 and GetXOffset(1) is 25. DrawLines moves firstIndex from 0 to 1, so scanning starts at B. Today the opening loop sees B's level 1 and opens a level-0 line at x = 8 + r.X. B draws a stub from 26 + r.X to 33 + r.X and opens a level-1 line at its top. C extends that line. D closes and draws the level-1 line, draws a stub from 9 + r.X to 16 + r.X, and extends the level-0 line to its middle, and the final loop draws that line. With IsShowRootLines returning false, the opening loop creates nothing, B and C behave the same, and D draws neither its stub nor a level-0 line. If every row is at level 0, nothing at all is drawn.

Right-to-left mode goes through the same conditions, since the new checks sit outside the isRightToLeft branches. The mirrored stubs and lines for level 0 disappear in the same way. The comments about opening lines for the levels above the first row and about where a new line starts have to mention the exception. The comment on the last-painted-row condition needs it too.

A test should render a small tree with a derived panel that overrides IsShowLines to true. It should check that with IsShowRootLines left at true the output is the same as before. With it overridden to false, no pixels should be drawn in the level-0 column around x = 8 + r.X, while the level-1 stubs and vertical line remain. One case should start painting partway down, with the clip beginning at a level-2 row, to show that the opening loop opens only levels 1 and up.

@@ -105,6 +105,15 @@
 		public virtual DashStyle LinesStyle
 		{
 			get { return DashStyle.Dot; }
+		}
+
+		/// <summary>
+		/// Gets whether lines are drawn for root-level (level 0) rows.
+		/// Deeper levels are drawn regardless of this value.
+		/// </summary>
+		public virtual bool IsShowRootLines
+		{
+			get { return true; }
 		}
 
 		/// <summary>
@@ -396,6 +405,8 @@
 		private void DrawLines(Graphics g, Dictionary<int, Rectangle> bounds, Rectangle r, int firstIndex, int lastIndex)
 		{
 			bool isRightToLeft = RightToLeft;
+			// With root lines hidden, level 0 gets neither stubs nor a vertical line.
+			bool showRootLines = IsShowRootLines;
 			Rectangle rc = RenderStyle.Deflate(r);
 			// In right-to-left mode x values are shifted by the content area's left edge.
 			// Left-to-right values add r.X directly instead.
@@ -417,10 +428,10 @@
 				Dictionary<int, Point> endPoints = new Dictionary<int, Point>();
 
 				// When painting starts partway down the tree, a line is opened for each level
-				// above the first row's level. This lets lines that come from rows above the clip
-				// be extended.
+				// above the first row's level, except level 0 when root lines are hidden. This
+				// lets lines that come from rows above the clip be extended.
 				int level = Rows[firstIndex].Level;
-				for (int i = 0; i < level; i++)
+				for (int i = showRootLines ? 0 : 1; i < level; i++)
 				{
 					Rectangle headRect = GetBoundsOfRow(firstIndex, bounds, rc, r);
 					if (isRightToLeft)
@@ -466,19 +477,24 @@
 
 						level = row.Level;
 						// Each row gets a horizontal stub, half a LevelWidth long, running from
-						// its level's vertical line toward its content.
-						if (isRightToLeft)
-						{
-							g.DrawLine(pen, bound.Width - 1 - GetXOffset(level) + locationX, bound.Y + bound.Height / 2, bound.Width - LevelWidth / 2 - GetXOffset(level) + locationX, bound.Y + bound.Height / 2);
-						}
-						else
-						{
-							g.DrawLine(pen, GetXOffset(level) + 1 + r.X, bound.Y + bound.Height / 2, GetXOffset(level) + LevelWidth / 2 + r.X, bound.Y + bound.Height / 2);
+						// its level's vertical line toward its content. Root rows get none when
+						// root lines are hidden.
+						if (level > 0 || showRootLines)
+						{
+							if (isRightToLeft)
+							{
+								g.DrawLine(pen, bound.Width - 1 - GetXOffset(level) + locationX, bound.Y + bound.Height / 2, bound.Width - LevelWidth / 2 - GetXOffset(level) + locationX, bound.Y + bound.Height / 2);
+							}
+							else
+							{
+								g.DrawLine(pen, GetXOffset(level) + 1 + r.X, bound.Y + bound.Height / 2, GetXOffset(level) + LevelWidth / 2 + r.X, bound.Y + bound.Height / 2);
+							}
 						}
 
 						// A row at a level with an open line extends that line down to the row's
 						// middle. Otherwise a new line opens, starting at the row's middle for
-						// level 0 and at the row's top for deeper levels.
+						// level 0 and at the row's top for deeper levels. Level 0 opens no line
+						// when root lines are hidden.
 						if (startPoints.ContainsKey(level))
 						{
 							if (isRightToLeft)
@@ -494,7 +510,7 @@
 						{
 							// Past the last painted row no new lines open. The scan goes on only
 							// to close lines that are still open, and stops once none remain.
-							if (i <= lastIndex)
+							if (i <= lastIndex && (level > 0 || showRootLines))
 							{
 								if (level == 0)
 								{
